Two lookups in the resource manifest repeat the same logic. One is the per-type size budget of a package budget; the other is the allowed package count per budget name. Each finds the first matching entry, returns its number, and falls back to 0 when nothing matches. Express that "missing entry means a limit of 0" rule once, so both lookups cannot drift apart. Results must stay exactly as they are today.

`PackageBudget.GetMaxSize` and `GetMaxAllowedBudgets` have the same shape. Each calls `Find` on a list with a predicate, holds the result in a local, returns one integer field when the result is not null, and otherwise returns 0. Each also carries a comment restating the 0 fallback. Only the list, the predicate and the field differ: `TypeBudgets` matched on `Type` and read through `MaxSize`, against `ScenePackages` matched on `BudgetName` and read through `MaxAllowed`. The rule that an absent entry is a hard limit of 0 is a policy of the manifest, yet it lives in two places. Someone tightening or changing it in one place could easily miss the other.

I want one private static generic helper on `ResourceManifest`. It takes the list, a `Predicate<T>` and a `Func<T, int>` selector, and returns the selected value or 0. `PackageBudget` is nested inside `ResourceManifest`, so it can call a private static member of the outer class without widening anyone's access. `Predicate` and `Func` come from `System`, and `List<T>` from `System.Collections.Generic`, both already imported, so no new using is needed. The helper constrains `T` to `class` so that the null check on the `Find` result keeps its current meaning. Both entry types are classes.

There are other options. I could give `ResourceTypeBudget` and `AllowedScenePackages` a common interface exposing a limit. That would touch serialized types and rename nothing useful, which is heavier than the duplication deserves. I could also move the lookups into LINQ with `FirstOrDefault` and a projection. But projecting to int loses the distinction between "no entry" and "an entry whose value is 0", and that only works by accident. Keeping `List<T>.Find` preserves the exact first-match semantics both methods have now.

Behaviour does not change. For a budget named "Level", `GetMaxSize(ResourceType.Textures)` returns 512 before and after, and `GetMaxSize(ResourceType.Sounds)` returns 0 before and after because no entry matches. `GetMaxAllowedBudgets("Characters")` returns 3 and `GetMaxAllowedBudgets("Level")` returns 0, both unchanged. If a list held duplicate keys, both old and new code return the first match, since both go through `Find`. An entry explicitly set to 0 still returns 0 through the selector, the same as a missing one. Null lists would throw a `NullReferenceException` from `Find` both now and afterwards, so that stays as it is.

The public signatures of `GetMaxSize` and `GetMaxAllowedBudgets` stay the same, so existing callers compile unchanged. The existing comments about the 0 fallback remain true and stay above each call. The helper's summary states the shared rule once. The current tests on size budgets and allowed counts already pin down both the matched and unmatched paths. A useful extra case would be an entry with an explicit limit of 0, checked for 0, to show that the selector is used rather than the fallback.

@@ -45,10 +45,8 @@
 
             public int GetMaxSize(ResourceType type)
             {
-                var typeBudget = TypeBudgets.Find(e => e.Type == type);
-                if (typeBudget != null) return typeBudget.MaxSize;
                 // A resource type with no entry has a budget of 0.
-                return 0;
+                return FindLimitOrZero(TypeBudgets, e => e.Type == type, e => e.MaxSize);
             }
         }
 
@@ -110,8 +108,18 @@
         public int GetMaxAllowedBudgets(string name)
         {
             // An unknown budget name allows 0 packages.
-            var sceneData = ScenePackages.Find(s => s.BudgetName == name);
-            if (sceneData != null) return sceneData.MaxAllowed;
+            return FindLimitOrZero(ScenePackages, s => s.BudgetName == name, s => s.MaxAllowed);
+        }
+
+        /// <summary>
+        /// Returns the limit of the first entry that matches, or 0 when no entry matches.
+        /// Type budgets and allowed package counts both treat a missing entry as a limit of 0.
+        /// </summary>
+        private static int FindLimitOrZero<T>(List<T> entries, Predicate<T> match, Func<T, int> limit)
+            where T : class
+        {
+            var entry = entries.Find(match);
+            if (entry != null) return limit(entry);
             return 0;
         }
 
